When the system alert profile on disk holds broken XML, LoadAlertConfig fails with an XmlException every time, although a missing profile is replaced by defaults and GetCycleDetectionTime already repairs the same damage. Loading alerts should recover too, returning and storing a default profile built from current readings. Before Initialize it should keep raising the XML error and leave the file alone, while GetCycleDetectionTime should then answer with the default scan time instead of failing. A damaged file must also stay in place if the sensors cannot be read, so that a failed repair never removes the profile.

The alert profile is a file that several paths read, and those paths disagree about what to do when its XML cannot be parsed. The scan time reader catches XmlException, logs it and rebuilds a default profile. Both RetrieveAlertConfigFromFile overloads test only File.Exists: if the file is there they call ReadAlertProbeConfigFromFile, and if it is not they call CreateDefaultAlertProbeConfigFile. A file that exists but is broken takes the first branch, and the outer catch simply rethrows whatever comes out.

That leaves an odd dependency on call order. If something asks for the scan time first, the profile is healed and the alerts load afterwards. If the alerts are asked for first, the caller gets an XmlException, and gets it again on every later attempt, because nothing on that path changes the file. The sensor probe window creates its own control, calls Initialize with HwRegister and then calls LoadAlertConfig, so it can hit exactly this with no scan time read before it on that object.

The comment in the else branch of the two-list overload already says that a config file which fails to read is replaced with a default one. The code does this only for absence. So I treat the present behaviour as a gap in the existing rule, and the remedy is to let an unparsable file reach the same default-building branch as a missing one.

I do this with a local flag that starts out true and turns false only after the read has returned. The read sits in its own try with a catch for XmlException, and the former else becomes a test of the flag. This keeps one call to the builder per overload, so a missing and a damaged profile produce the same result by construction. The four-list overload gets the same treatment, since its summary promises the same read-or-create logic and the two should not drift apart.

An alternative is to catch the exception inside ReadAlertProbeConfigFromFile, the way the scan time reader does. I prefer the Retrieve methods because they already own the choice between reading and creating. The two-list reader also has no frequency and voltage lists to hand, so it would need scratch lists of its own, which the Retrieve overload has already for the missing-file case.

I keep the catch narrow. Only XmlException means that the text is not well-formed XML. An access error, or a file that vanishes between the check and the read, says nothing about the content, and replacing the user's limits because the file is briefly locked would be harmful. Those exceptions still travel through the outer catch as they do now. The XML overloads of Read probably raise XmlException in the same way as the scan time overload, whose handler relies on it, but that is worth confirming with a truncated file.

Recovery needs live readings, and these come from the backend that Initialize stores. If LoadAlertConfig meets a damaged profile before Initialize, sending it to the builder would swap a clear XML error for a NullReferenceException. So the new catch rethrows when m_hwMonitorMgr is null, before it logs anything. That caller sees the same exception as today, and the file is not touched.

The scan time path has the opposite problem in the same situation. Today its handler deletes the damaged file and then calls the builder, which reads through m_hwMonitorMgr. With no backend the caller gets a NullReferenceException and the profile is already gone. A scan time does not need sensors at all, because a default exists for it. The new handler therefore sets cycleDetectionTime to VAL_MAX_CYCLE_DETECTION first and rebuilds only if there is a backend. The hardware monitor window and the CPU clock summary both ask for the scan time, so a usable answer matters there.

Setting the value up front also closes a smaller hole. The handler rebuilds only if the file still exists, and otherwise returns with whatever the failed read left in the ref parameter. That is probably 0, and 0 stands for monitoring switched off, which is a poor outcome of a parse failure. With the default assigned before the check, every exit from the handler that does not throw carries the default scan time.

The order inside CreateDefaultAlertProbeConfigFile matters now that alert loading can send an existing file there. At present it deletes the old file and only then queries the sensors, so a backend failure leaves no profile behind. I move the deletion below the sensor query. The scan time handler loses its own Delete call for the same reason, since the builder removes the old file once it has readings. One consequence is that if the sensors fail during a scan time repair, the next call tries the repair again and can fail again, whereas today it would find no file. I accept that, because the sensor error is real and the user keeps a file that could still be mended by hand. A failure while writing the new file can still lose the old one, as it can today.

Take a profile cut off in the middle of a tag, an initialized control, and a machine with one fan and one temperature sensor. Under the present lines LoadAlertConfig enters the File.Exists branch, the read throws, and the caller gets an XmlException while the file stays broken. Under the new lines the exception is caught and logged, the flag stays true, and the builder runs. The caller receives one fan entry, one temperature entry and a scan time of 3, and the file on disk is the fresh default, so the next load is an ordinary read.

Now take the same broken file and a control on which Initialize has not run. GetCycleDetectionTime today deletes the file and ends in a NullReferenceException; with the new handler it logs the parse error, answers 3 and leaves the file in place for an initialized control to replace. LoadAlertConfig on that control throws XmlException both before and after the change. A healthy profile takes the same read as now in both methods, and the flag then skips the builder.

A read that fails halfway might already have added entries to the caller's lists. That does no harm, because the summary of the builder says it clears the four lists before filling them, so defaults never mix with leftovers. The cost is that limits saved in a damaged profile are not salvaged, but the scan time repair already makes that trade, and guessing at half-parsed entries would be worse. The summaries that describe the order of work and the recovery conditions have to follow the code, including the one on LoadAlertConfig, as callers should know that a damaged profile is replaced.

Tests should write a truncated profile to a temporary SystemAlertConfigFilePath and pin four things. An initialized load returns defaults with scan time 3, and a second load then succeeds from the file. An uninitialized load still throws XmlException and leaves the file content identical. An uninitialized scan time read returns 3 and also leaves the file alone. Lastly, with a backend that throws on reading, the damaged file is still there after the failed load. A load of a valid profile with edited limits should sit beside them, to show that recovery never fires on a good file.

@@ -3,8 +3,9 @@
  * and keep a per-installation system alert profile of fan and temperature limits. The constructor
  * works out the profile path and creates a hidden Profile folder if needed. Initialize must run
  * before any data read or default-profile creation, because those calls go through the backend it
- * stores. Loading alerts reads the profile when it exists; when it does not, a default profile is
- * built from a fresh reading of all sensors, written to disk and returned. Saving writes
+ * stores. Loading alerts reads the profile when it exists; when it does not, or when its XML is
+ * damaged, a default profile is built from a fresh reading of all sensors, written to disk and
+ * returned. Saving writes
  * caller-edited lists back to the same path, which callers may replace through
  * SystemAlertConfigFilePath.
  */
@@ -229,7 +230,9 @@
 
         /// <summary>
         /// Reads the scan time and the fan and temperature alerts of the alert profile; a missing
-        /// profile is first made from the current readings (needs Initialize).
+        /// or damaged profile is first replaced by a default one made from the current readings
+        /// (needs Initialize). Without Initialize a damaged profile throws XmlException and is left
+        /// as it is.
         /// </summary>
         public void LoadAlertConfig(ref int cycleDetectionTime, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
         {
@@ -298,21 +301,35 @@
         }
 
         /// <summary>
-        /// Two-list path used by LoadAlertConfig: when the profile is missing, it builds a default
-        /// one, which needs Initialize to have run.
+        /// Two-list path used by LoadAlertConfig: when the profile is missing or its XML cannot be
+        /// parsed, it builds a default one, which needs Initialize to have run.
         /// </summary>
         private void RetrieveAlertConfigFromFile(ref int cycleDetection, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
         {
             string xmlFilePath = string.Empty;
+            bool bNeedDefaultProfile = true;
             try
             {
                 xmlFilePath = SystemAlertConfigFilePath;
 
                 if (File.Exists(xmlFilePath))
                 {
-                    ReadAlertProbeConfigFromFile(xmlFilePath, ref cycleDetection, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
-                }
-                else
+                    try
+                    {
+                        ReadAlertProbeConfigFromFile(xmlFilePath, ref cycleDetection, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
+                        bNeedDefaultProfile = false;
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Without a backend there are no readings to build a default profile from,
+                        // so the caller gets the parse error and the file stays untouched.
+                        if (m_hwMonitorMgr == null) { throw; }
+
+                        Console.WriteLine("[{0}] Error: {1}", MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                }
+
+                if (bNeedDefaultProfile)
                 {
                     //Fail to read config file, replace it with default config file
                     List<SystemAlertDataConfig> defaultFanDataConfig = new List<SystemAlertDataConfig>();
@@ -340,11 +357,25 @@
             {
                 xmlFilePath = SystemAlertConfigFilePath;
 
+                bool bNeedDefaultProfile = true;
+
                 if (File.Exists(xmlFilePath))
                 {
-                    ReadAlertProbeConfigFromFile(xmlFilePath, ref cycleDetection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
-                }
-                else
+                    try
+                    {
+                        ReadAlertProbeConfigFromFile(xmlFilePath, ref cycleDetection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
+                        bNeedDefaultProfile = false;
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Same rule as the two-list path: no backend, no replacement.
+                        if (m_hwMonitorMgr == null) { throw; }
+
+                        Console.WriteLine("[{0}] Error: {1}", MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                }
+
+                if (bNeedDefaultProfile)
                 {
                     CreateDefaultAlertProbeConfigFile(xmlFilePath, ref cycleDetection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);                    
                 }
@@ -356,8 +387,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the profile from scratch: clears the four lists, deletes any existing file,
-        /// reads every sensor once through the backend, turns each reading into one alert entry by
+        /// Rebuilds the profile from scratch: clears the four lists, reads every sensor once through
+        /// the backend, deletes any existing file, turns each reading into one alert entry by
         /// sensor type, numbers the entries and writes them all with the default scan time.
         /// </summary>
         private void CreateDefaultAlertProbeConfigFile(string xmlFilePath, ref int cycleDection, ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
@@ -380,11 +411,14 @@
                 // Written back through the ref parameter, so callers receive the default scan time
                 // of 3 as well as the new file.
                 cycleDection = VAL_MAX_CYCLE_DETECTION;
-                if (oSysAlertDataCfgFile.Exists) { oSysAlertDataCfgFile.Delete(); }
 
                 // Needs Initialize; the title, device id, unit and type of every entry come from
                 // this single reading.
                 m_hwMonitorMgr.GetCurrentMonitoredData(ref currentMonitoredDatas);
+
+                // Deleted only once the readings are there, so a failing backend leaves the old
+                // file in place.
+                if (oSysAlertDataCfgFile.Exists) { oSysAlertDataCfgFile.Delete(); }
 
                 foreach(HardwareMonitoredData objData in currentMonitoredDatas)
                 {
@@ -473,9 +507,10 @@
         }
 
         /// <summary>
-        /// Reads just the scan time. On an XmlException it logs to the console, deletes the file
-        /// and rebuilds a default profile from live readings, which sets the scan time to 3; any
-        /// other exception is passed on.
+        /// Reads just the scan time. On an XmlException it logs to the console, sets the scan time
+        /// to 3 and, once Initialize has run, replaces the file with a default profile built from
+        /// live readings; before Initialize the damaged file is left as it is. Any other exception
+        /// is passed on.
         /// </summary>
         private void ReadCycleDetectionTimeFromFile(string xmlFilePath, ref int cycleDetectionTime)
         {
@@ -499,11 +534,16 @@
                 //Fail to read config file, replace it with default config file
                 Console.WriteLine("[{0}] Error: {1}", MethodBase.GetCurrentMethod().Name, ex.Message);
 
-                // The rebuild needs Initialize; if it fails, that exception leaves this catch
-                // block and reaches the caller.
-                if (oSysAlertDataCfgFile.Exists)
+                // A failed read can leave 0 here, which stands for monitoring off, so the default
+                // is set whether or not the profile can be rebuilt.
+                cycleDetectionTime = VAL_MAX_CYCLE_DETECTION;
+
+                // The rebuild needs the backend from Initialize; without it the damaged file waits
+                // for a later call. If the rebuild fails, that exception leaves this catch block
+                // and reaches the caller.
+                if ((m_hwMonitorMgr != null) && oSysAlertDataCfgFile.Exists)
                 { 
-                    oSysAlertDataCfgFile.Delete();
+                    // The builder deletes the damaged file itself after reading the sensors.
                     List<SystemAlertDataConfig> fanAlertConfigs = new List<SystemAlertDataConfig>();
                     List<SystemAlertDataConfig> temperatureAlertConfigs = new List<SystemAlertDataConfig>();
                     List<SystemAlertDataConfig> cpuFrquencyAlertDataConfigs = new List<SystemAlertDataConfig>();
